The information queries on the lighting service API (device info, name, version, Razer status, server status, path) fail for good once the service comes back on another of its configured ports, until somebody calls Validate again. They should find the service on its new port by themselves and still return their result. Failures with any other cause should surface as they do now, and lighting changes and the exit request must still be sent only once. Validate should also stop disturbing other calls while it searches, and should keep the previous address when nothing answers.

Each of the six information queries builds a path and makes exactly one attempt through baseHttp, at whatever BaseUrl it holds at that moment. Only Validate ever looks at the other entries of ConstConfig.LightingServiceBaseUrls. So if the service stops and comes back on a different configured port, every query throws, and goes on throwing until some caller thinks to run Validate. The device info view model calls GetDeviceInfo and the card view models call RazerStatus, so a moved port probably shows up there as a failure although the service is running.

Validate has a weakness of its own that I have to settle first, because I want to search for the service from inside ordinary calls. It searches by assigning each candidate to baseHttp.BaseUrl and then calling ServerName. While that loop runs, any other thread that sends a request sends it to whichever candidate is being tried. When every candidate throws, the shared instance is left on the last entry, simply because that one was tried last. That is tolerable in a rare start-up step, but not in something that a failing query can trigger at any time.

The base of the change is therefore a probe that does not touch shared state. Answers creates its own BaseHttp with the candidate as BaseUrl, asks for ServerName there, and turns any exception into false. It uses the same Controller prefix and the same request as the present probe, and it still ignores the content of the reply, so what counts as a running service stays the same. Validate keeps its array order and its true or false result, but assigns baseHttp.BaseUrl only after a candidate has answered.

On top of that sits Query, which wraps one request. It notes the current address, runs the request, and on an exception asks FollowService whether there is a better address to try. If there is, the request runs a second time; if not, a bare throw passes on the original exception with its stack trace. There is only one repeat, so if the second attempt fails as well, its exception goes to the caller and nothing can loop.

I considered having each query call Validate whenever it fails. That is shorter, but Validate takes the first address that answers, and that may be a different service from the one in use. If a query fails because of a malformed reply while its service is perfectly alive, a Validate call could jump to an earlier port with another instance on it. FollowService therefore probes the failed address first. If it still answers, the service has not moved, and the original failure stands.

Running Validate before every query is the other obvious option, but it costs at least one extra request on every healthy call. With the wrapper, a successful query makes the same single request as today, and searching is paid for only after a failure.

Query takes a delegate instead of a path and a type argument. The calls to BaseGet then keep their concrete result types where they already stand, and Query does not have to repeat whatever constraints BaseGet may place on its type parameter. The lambda also reads baseHttp when it runs, so the second attempt uses the new BaseUrl without the address being passed around.

Take a list of three addresses A, B and C, with baseHttp on A and the service restarted on B. Today GetDeviceInfo sends to A, throws, and leaves baseHttp on A, so the next call throws too. With the change the request to A throws, Answers gives false for A and true for B, baseHttp.BaseUrl becomes B, and the second request returns the LightingDevicesResult from B. Later calls go straight to B.

Now take the same list with nothing running and baseHttp on A. Today Validate returns false and leaves baseHttp on C. With the change it still returns false but baseHttp stays on A. The splash view model tests the return value of Validate, which is the same in both cases. It also asks for ServerStatus; if that follows a failed Validate, the query starts from the previous address instead of the last one, and still reaches the remaining candidates through the search.

The calls that act on the service stay out of this. Excute and ExcuteAtmosSync change lighting, and an exception does not prove that the service never received the request, so repeating one could apply it twice. The sync call is probably sent often as well, and a search behind each failed frame would be a poor trade. ExitService must not go looking for another instance to stop. All three still read the shared BaseUrl, so they benefit as soon as a query has moved it.

Several queries can fail at the same moment, so searching happens under a lock that Validate shares. A query that waited for the lock compares baseHttp.BaseUrl with the address it used. If another thread has already moved on, it skips the probes and just repeats its request. Without that check, the second thread would probe an address that nobody uses any more.

The address can also be one that is not in the configured list, since baseHttp is public and the tests assign its BaseUrl directly. If somebody points it somewhere else on purpose, sending the query to a configured port instead would be surprising. FollowService therefore refuses to move away from an address that IsConfigured does not recognise, and the query throws as it does today. Validate, which is an explicit request to search, still switches to a configured address in that situation.

There is a price when the service is really down. A failing query now probes its own address again and then the other candidates before it throws, and several failing queries take turns at the lock. How long that takes depends on the timeout in BaseHttp, which has to be checked, especially for callers on the UI thread. The same check should confirm that a new BaseHttp with only BaseUrl set behaves like the shared one, since that is also how the shared one is created here.

Tests should pin down a query that succeeds after the service has moved, with baseHttp on the new address afterwards. They should also cover the original exception when the current address still answers, or when it is not a configured one, and a failed Validate that leaves BaseUrl untouched. One more should count requests and show that Excute and ExitService are sent once even when they fail. A small local listener on configured ports would probably do for all of them. The comment at the top of the file also has to change, because it says that every call simply targets the current BaseUrl.

@@ -1,11 +1,14 @@
 /*
  * Exposes the local lighting service's HTTP endpoints as static methods, each building a path from
  * the shared Controller prefix plus an action name and sending a GET or POST through one shared
- * BaseHttp instance. Every call targets whatever BaseUrl baseHttp currently holds, which starts as
- * the first entry of ConstConfig.LightingServiceBaseUrls. Validate probes those URLs in order and
- * leaves baseHttp pointed at the first one that answers, so it belongs before other calls when the
- * service's port is unknown. Because baseHttp and Controller are mutable static state, changing
- * either affects every method.
+ * BaseHttp instance. Every call first targets whatever BaseUrl baseHttp currently holds, which
+ * starts as the first entry of ConstConfig.LightingServiceBaseUrls. Validate probes those URLs in
+ * order and points baseHttp at the first one that answers; when none does, baseHttp is left alone.
+ * The information queries also follow a service that has moved to another configured URL: they
+ * switch baseHttp to it and repeat the request once. Excute, ExcuteAtmosSync and ExitService act on
+ * the service, so they are sent only once, and Validate belongs before them when the service's port
+ * is unknown. Because baseHttp and Controller are mutable static state, changing either affects
+ * every method.
  */
 using nordeTia.DynamikLight.Http;
 using nordeTia.DynamikLight.Models.Param;
@@ -43,7 +46,7 @@
             // Controller is joined with no separator, so with its empty default the path is just
             // "DeviceInfo", and a non-empty prefix must end in its own slash.
             string url = Controller + "DeviceInfo";
-            return baseHttp.BaseGet<LightingDevicesResult>(url);
+            return Query(() => baseHttp.BaseGet<LightingDevicesResult>(url));
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
         public static ServerNameResult ServerName()
         {
             string url = Controller + "ServerName";
-            return baseHttp.BaseGet<ServerNameResult>(url);
+            return Query(() => baseHttp.BaseGet<ServerNameResult>(url));
         }
 
         /// <summary>
@@ -102,7 +105,7 @@
         public static ServerVersionResult ServerVersion()
         {
             string url = Controller + "ServerVersion";
-            return baseHttp.BaseGet<ServerVersionResult>(url);
+            return Query(() => baseHttp.BaseGet<ServerVersionResult>(url));
         }
 
         /// <summary>
@@ -113,7 +116,7 @@
         public static BaseResult RazerStatus()
         {
             string url = Controller + "RazerStatus";
-            return baseHttp.BaseGet<BaseResult>(url);
+            return Query(() => baseHttp.BaseGet<BaseResult>(url));
         }
 
         /// <summary>
@@ -124,7 +127,7 @@
         public static ServerStatusResult ServerStatus()
         {
             string url = Controller + "ServerStatus";
-            return baseHttp.BaseGet<ServerStatusResult>(url);
+            return Query(() => baseHttp.BaseGet<ServerStatusResult>(url));
         }
 
         /// <summary>
@@ -135,7 +138,7 @@
         public static ServerPathResult ServerPath()
         {
             string url = Controller + "ServerPath";
-            return baseHttp.BaseGet<ServerPathResult>(url);
+            return Query(() => baseHttp.BaseGet<ServerPathResult>(url));
         }
 
         /// <summary>
@@ -144,30 +147,118 @@
         /// <returns></returns>
         public static bool Validate()
         {
-            bool bIsLightingServiceOK = false;
-            // URLs are tried in array order, so earlier ports win when several services respond.
+            lock (locateLock)
+            {
+                // URLs are tried in array order, so earlier ports win when several services respond.
+                foreach (var baseUrl in ConstConfig.LightingServiceBaseUrls)
+                {
+                    if (Answers(baseUrl))
+                    {
+                        // Setting the shared instance here is what makes the chosen URL stick for
+                        // all later calls.
+                        baseHttp.BaseUrl = baseUrl;
+                        return true;
+                    }
+                }
+            }
+
+            // False only when every configured URL threw.
+            return false;
+        }
+
+        /// <summary>
+        /// 查找服务时使用的锁
+        /// </summary>
+        private static readonly object locateLock = new object();
+
+        /// <summary>
+        /// 执行查询,服务更换端口时切换地址并重试一次
+        /// </summary>
+        /// <param name="request">查询请求</param>
+        /// <returns></returns>
+        private static T Query<T>(Func<T> request)
+        {
+            string usedUrl = baseHttp.BaseUrl;
+            try
+            {
+                return request();
+            }
+            catch (Exception)
+            {
+                // Without a new address the original failure goes to the caller.
+                if (!FollowService(usedUrl))
+                {
+                    throw;
+                }
+            }
+            return request();
+        }
+
+        /// <summary>
+        /// 服务不在原地址时,切换到其它可用地址
+        /// </summary>
+        /// <param name="failedUrl">请求失败的地址</param>
+        /// <returns>地址已更换时为true</returns>
+        private static bool FollowService(string failedUrl)
+        {
+            lock (locateLock)
+            {
+                // Another call may have switched the address while this one waited.
+                if (baseHttp.BaseUrl != failedUrl)
+                {
+                    return true;
+                }
+                // An address set by hand is kept, and so is one where the service still answers:
+                // the failure then has another cause.
+                if (!IsConfigured(failedUrl) || Answers(failedUrl))
+                {
+                    return false;
+                }
+                foreach (var baseUrl in ConstConfig.LightingServiceBaseUrls)
+                {
+                    if (baseUrl != failedUrl && Answers(baseUrl))
+                    {
+                        baseHttp.BaseUrl = baseUrl;
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 地址是否在配置列表中
+        /// </summary>
+        private static bool IsConfigured(string url)
+        {
             foreach (var baseUrl in ConstConfig.LightingServiceBaseUrls)
             {
-                try
-                {
-                    // Setting the shared instance here is what makes the chosen URL stick for all
-                    // later calls; if every attempt fails it stays on the last entry, the 16677
-                    // address.
-                    baseHttp.BaseUrl = baseUrl;
-                    // The result is discarded; only whether the call throws decides success.
-                    ServerName();
-                    bIsLightingServiceOK = true;
-                    break;
-                }
-                catch (Exception)
-                {
-                    // Any exception, including timeouts, just moves on to the next port.
-                    continue;
-                }
-            }
-
-            // False only when every configured URL threw.
-            return bIsLightingServiceOK;
+                if (baseUrl == url)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定地址上的服务是否有响应
+        /// </summary>
+        private static bool Answers(string baseUrl)
+        {
+            try
+            {
+                // A separate instance keeps calls on other threads away from the probed address.
+                var probe = new BaseHttp() { BaseUrl = baseUrl };
+                // The result is discarded; only whether the call throws decides success.
+                probe.BaseGet<ServerNameResult>(Controller + "ServerName");
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception, including timeouts, counts as no answer.
+                return false;
+            }
         }
     }
 }
